The component can already build a detailed drama, tension and combat-machine report, but nothing ever shows it. The method is private, `OnGUI` is empty, and the report cannot be seen in game. I'd like an on-screen overlay with that report that a tester turns on and off with one key (F8 by default) and that starts hidden. It should refresh a few times a second. It must not break while the player or combat machines are not set up yet, for example in the lobby or during loading. Without it, tuning the music transitions means guessing at the internal state.

Today the component does two things. `Update` invokes the `Updaters` delegate once per frame, and that is how other managers hook themselves into the frame loop. `FullDebugLog` assembles a long multi-line string with the drama flags, tension, current intensity and one line per combat machine. The method is private, and `OnGUI` has an empty body, so the only place that could ever consume the report is this class. Nothing in it does. The report is useful in principle and dead in practice. The missing piece is a way to display it while playing, so that someone tuning transitions can watch `GoToCombat`, the attacker scores and the per-machine line-of-sight percentages change live.

Unity already calls `OnGUI` on this MonoBehaviour, and it is the natural host. Immediate-mode GUI needs no prefab, canvas or asset, which matters for a component that is injected and created from code. The component also lives on an object kept across scenes with `DontDestroyOnLoad`, so an overlay drawn here survives level changes without extra work. I therefore draw the report from `OnGUI` and leave the rest of the program untouched.

The overlay should start hidden, because normal players must never see it. A public `ShowDebugOverlay` flag, false by default, plus a public `DebugOverlayKey`, F8 by default, cover that. The toggle belongs in `Update`, not `OnGUI`. `Input.GetKeyDown` is only reliable once per frame, while `OnGUI` runs several times per frame, once for each layout and repaint event, so a check there could flip the flag more than once for a single press.

That same multiple-calls-per-frame behaviour is why I build the text outside `OnGUI`. `FullDebugLog` concatenates dozens of strings and walks every combat machine. Running that two or more times per frame just to draw a label is wasteful, and the numbers would be unreadable if they changed every frame anyway. So `Update` calls a small helper that rebuilds the cached `m_debugText` only while the overlay is visible, and at most once every `DebugRefreshInterval`, a quarter of a second. It uses `Time.unscaledTime` so the overlay keeps refreshing when the game is paused or time is scaled. When the overlay is hidden the helper returns right after the key check, so the report costs nothing in normal play.

Resetting `m_nextDebugRefresh` to zero on every toggle makes the first visible frame rebuild at once. Otherwise the overlay could briefly show text from the last time it was open. Suppose the key is pressed when the unscaled time is 10.0. The flag becomes true and the next-refresh mark drops to 0, so the check `10.0 < 0` is false and the report is built at once. The mark moves to 10.25, and frames before that reuse the cached string.

I call the helper before `Updaters?.Invoke()`, not after. If some subscriber throws, the rest of `Update` never runs. Putting the overlay first means a broken subscriber cannot also freeze the one tool you would use to investigate it. For subscribers nothing changes: they are invoked as before, in the same order, with the same null-conditional call. The existing comment on that call stays accurate.

`FullDebugLog` itself has a real hazard once something calls it repeatedly. Its early returns cover a missing local player, a missing `DramaManager.Current` and a missing enemy summary. The final expression still dereferences `CombatManager.LocalMachine.m_playerWatcher` twice without any check. The machine loop, by contrast, explicitly skips machines whose watcher is null. There is probably a window, after the local player agent exists but before its combat machine is registered, where `LocalMachine` is null. Today that would throw a NullReferenceException. Take a player in the lobby with a drama manager and summary present but no local machine yet. Under the present lines the method throws. With the new guard it returns an empty string, in line with the other not-ready cases. I extend the doc comment on the method to list this case too.

Other lookups in that expression could still fail in states I cannot fully reason about. Examples are `GameManagers<TensionTrackerManager>.Current` or a null `SyncedPlayerStates`. I don't want to scatter guards over every one of them. Instead the helper wraps the call in a try/catch and stores a short "Report failed" line with the exception message. That way the overlay shows why it is empty and does not throw from `Update` every quarter second. The guard for the local machine stays anyway, because that is a normal loading state, not an error, and should read as "not ready" rather than as a failure.

In `OnGUI` the flow is simple. Return at once when hidden. Build the `GUIStyle` lazily, because `GUI.skin` may only be read inside `OnGUI`, so a field initialiser or `Awake` is the wrong place for it. Then draw a `GUI.Box` backdrop and a word-wrapped `GUI.Label`. An empty cached text is replaced with a short waiting message, so a visible but blank box is never mistaken for a bug. A footer names the hide key using `DebugOverlayKey.ToString()`, so it stays correct if someone rebinds the key.

The box height comes from `CalcHeight` over the label width. Width is fixed at 520 with a 10-pixel margin. The label sits one margin inside the box on every side, and the height is clamped so the box never runs off the bottom of the screen on small resolutions. The label is then cut off rather than overflowing, which is acceptable for a debug tool. Scrolling would add state for little gain.

Other changes are small. The file header comment describes the component's abilities, so it now mentions the overlay. `testPitch`, `m_updaters` and `m_onGui` stay as they are. They may be used elsewhere, and none of them is needed here. No public name changes. The `+= this.Update` subscription and the `AddComponent<MusicTester>()` on this component's game object work exactly as before. The test that reads `Updaters.GetInvocationList()` is unaffected, because the overlay is not a subscriber.

A test should pin down a few things. The overlay is hidden by default and `OnGUI` draws nothing then. A simulated key press flips `ShowDebugOverlay` and forces an immediate rebuild. `FullDebugLog` returns an empty string, not throwing, when `CombatManager.LocalMachine` is null. Most importantly, `Updaters` still holds exactly the subscribers it held before, since the overlay must not change the frame-loop contract.

@@ -1,8 +1,9 @@
 /*
  * A Unity component that, once per frame, runs every action subscribed to its Updaters delegate.
  * It can also build a multi-line debug report covering drama state, tension and each combat
- * machine. Awake creates the two action lists, so they are null until Unity has called Awake. The
- * report is built only from static managers, so it depends on nothing the component holds.
+ * machine, and show that report as an on-screen overlay that a key press turns on and off. Awake
+ * creates the two action lists, so they are null until Unity has called Awake. The report is built
+ * only from static managers, so it depends on nothing the component holds.
  */
 using Agents;
 using DynamicMusic.Attributes;
@@ -31,6 +32,19 @@
         public Action Updaters;
         float testPitch = 0;
 
+        /// <summary>
+        /// Key that shows or hides the debug overlay. The overlay starts hidden.
+        /// </summary>
+        public KeyCode DebugOverlayKey = KeyCode.F8;
+        public bool ShowDebugOverlay = false;
+
+        // Seconds between rebuilds of the overlay text, so the report is not rebuilt on every
+        // OnGUI event.
+        const float DebugRefreshInterval = 0.25f;
+        float m_nextDebugRefresh = 0;
+        string m_debugText = "";
+        GUIStyle m_debugStyle;
+
         public List<System.Action> m_updaters;
         public List<System.Action> m_onGui;
         /// <summary>
@@ -50,15 +64,47 @@
 
         public void Update()
         {
+            UpdateDebugOverlay();
+
             // The null-conditional call makes a frame with no subscribers do nothing instead of
             // throwing.
             Updaters?.Invoke();
         }
 
         /// <summary>
-        /// Returns an empty string if there is no local player, no current drama manager or no
-        /// enemy summary. Otherwise it joins drama, tension and combat-machine values into one text
-        /// block.
+        /// Flips the overlay when its key is pressed and, while it is shown, rebuilds the report
+        /// text at most once per DebugRefreshInterval.
+        /// </summary>
+        private void UpdateDebugOverlay()
+        {
+            if (Input.GetKeyDown(DebugOverlayKey))
+            {
+                ShowDebugOverlay = !ShowDebugOverlay;
+                // Forces a rebuild on the first frame after a toggle, so the overlay never shows
+                // a report left over from the last time it was open.
+                m_nextDebugRefresh = 0;
+            }
+
+            if (!ShowDebugOverlay || Time.unscaledTime < m_nextDebugRefresh)
+            {
+                return;
+            }
+
+            m_nextDebugRefresh = Time.unscaledTime + DebugRefreshInterval;
+            try
+            {
+                m_debugText = FullDebugLog();
+            }
+            catch (Exception e)
+            {
+                m_debugText = "<<DramaManager.FullDebugLog>>\nReport failed: " + e.Message;
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty string if there is no local player, no current drama manager, no
+        /// enemy summary or no local combat machine with a player watcher. Otherwise it joins
+        /// drama, tension and combat-machine values into one text block.
         /// </summary>
         private string FullDebugLog()
         {
@@ -73,6 +119,10 @@
                 return "";
             }
             if(EnemyUpdateManager.Summary == null)
+            {
+                return "";
+            }
+            if(CombatManager.LocalMachine == null || CombatManager.LocalMachine.m_playerWatcher == null)
             {
                 return "";
             }
@@ -113,6 +163,30 @@
 
         public void OnGUI()
         {
+            if (!ShowDebugOverlay)
+            {
+                return;
+            }
+
+            if (m_debugStyle == null)
+            {
+                // GUI.skin can only be read inside OnGUI, so the style is created here on first use.
+                m_debugStyle = new GUIStyle(GUI.skin.label);
+                m_debugStyle.fontSize = 12;
+                m_debugStyle.wordWrap = true;
+                m_debugStyle.normal.textColor = Color.white;
+            }
+
+            var text = string.IsNullOrEmpty(m_debugText) ? "<<DramaManager.FullDebugLog>>\nNo report: waiting for local player and managers." : m_debugText;
+            text += "\n\n[" + DebugOverlayKey.ToString() + "] hide";
+
+            const float margin = 10f;
+            const float width = 520f;
+            float height = m_debugStyle.CalcHeight(new GUIContent(text), width - 2 * margin);
+            height = Mathf.Min(height, Screen.height - 4 * margin);
+
+            GUI.Box(new Rect(margin, margin, width, height + 2 * margin), GUIContent.none);
+            GUI.Label(new Rect(2 * margin, 2 * margin, width - 2 * margin, height), text, m_debugStyle);
         }
     }
 }
